The viewer tests can let an incomplete run through. When the new images never reach the cache, the wait simply gives up and the test carries on, and a half-written file counts as cached. The feedback test looks only at the last two calls the shared server recorded, so extra calls go unnoticed, as does a viewer that never exits or sends more while closing. Missing downloads or thumbnails fail without the host's log. Each of these should fail the test, with the log where images, downloads or thumbnails are missing. Slow runs that pass today must keep passing.

The header comment makes two promises: each test waits for both new images to be cached before it sends shutdown, and the shared server's counters are compared with values read before each run. The code keeps neither in full. I want the tests to hold to what the header says, because a test that quietly continues after a failed precondition either passes for the wrong reason or fails later at a line that has nothing to do with the cause.

The main fault is in `WaitForImages`. Its loop ends in two ways, either because both files exist or because `DateTime.Now` has passed `until`, and nothing afterwards tells the two apart. The comment there excuses this by saying the following assertions report the missing file. That holds for the test that goes on to check `File.Exists` for `New1` and `New2` with `run.Log` as the message. A caller without those checks gets no signal, and the feedback test is probably such a caller, since its assertions are about entries and calls.

Take a run where `New1` arrives and `New2` never does. Under the present lines the loop polls for 30 seconds, falls through, sleeps one more second and returns normally. The test then goes on as if the cache were complete. Under the new lines the same run reaches the 40 second limit and throws a `TimeoutException` whose text gives both file names with their sizes, 0 bytes for `New2`, followed by the host's log. The failure lands at the wait itself, which is where the reader needs to look.

The second weakness in that method is what counts as arrived. `File.Exists` becomes true once a file is created, even if it holds nothing yet, and the fixed extra second is only a guess at how long writing takes. If `New2` is created at 0 bytes and stays that way, the present loop accepts it. I compare sizes instead: both must be above zero, and neither may have changed for a full second. A file growing from 4,000 to 9,000 bytes between two polls restarts the one second clock, so the wait follows the writing.

I read the size through `FileInfo` and do not try to open the file exclusively. An exclusive open would be a firmer test of whether the writer is finished, but it could collide with the viewer while it is still writing, and then the test would cause the fault it is looking for. `Exists` is asked first and a missing file counts as 0, which also covers a cache directory that is not there yet.

The limit needs care, because a slow run that passes today should not start failing. Today the files have up to 30 seconds to appear and the settling second comes on top. In my version the settling is part of the same loop, so keeping 30 would cut off a file that arrives at 29.5 seconds. I set the overall limit to 40 seconds, which leaves room for a late arrival and its quiet second. I also measure with `Stopwatch`, since a clock adjustment during a run would shorten or stretch a deadline built on `DateTime.Now`.

One alternative is to leave the method as it is and repeat the two `File.Exists` assertions after every call. That spreads one rule over several tests and depends on the next author remembering it. Returning a bool has the same weakness, because a caller can ignore it. Throwing from the wait gives every caller the same guarantee with no change at the call sites. The existing `File.Exists` assertions stay, as they state what that test is about.

In the same test, the pattern 7 assertion and the thumbnail assertion carry no message, so a failure there says only that a condition was false. The thumbnail one has a further snag: `Directory.GetFiles` throws when `Thumb` does not exist, and the reader gets a path exception with nothing about what the viewer did. I check that the directory exists first and pass `run.Log` to both assertions. Neither condition gets weaker, because a missing directory still fails.

The feedback test reads `before` for the entries but has no such baseline for `FeedbackCalls`. It skips to the last two items and expects 50 and 10. If this run's calls were recorded as 0, 50 and 10, the entry total would still be `before + 60` and the tail would still be 50 and 10, so the stray empty call would pass. With the count taken before the run and everything after it compared, the same case gives three values against two and fails. A correct run gives exactly 50 and 10 either way.

That test also ends once it has seen `RECV VIEW_END`. This line reports that the view is ending, which is not the same as the process being gone, so a viewer that hangs afterwards is not noticed there. I add a wait for `EXITED`, and once it has come I check the entry count and the call count again. The earlier comparison happens right after the status line and cannot see anything sent during closing. After the exit the numbers are final, so they must still be 60 entries and two calls beyond the baselines.

Two points still have to be checked by running the tests. The feedback run starts with `/REFER`, and I assume the viewer downloads both new images in that mode too. If it does not, the old wait has been hiding that by running out its time, and the new one will say so plainly. I also assume the server records only feedback calls in `FeedbackCalls`; the 50 and 10 expected there suggest it does.

The cases worth pinning down are therefore an image that never arrives, an image that stays empty, a feedback call beyond the expected two, and a viewer that does not exit. None of them needs a new test method, because each is a way for an existing run to go wrong that the existing tests should already catch. I also bring the header comment in line, so that it says a run without the images fails at the wait and that the feedback calls are compared with a baseline as well.

@@ -2,8 +2,9 @@
  * Runs EV1 as a viewer through HostRun and drives it with commands written to the host's input.
  * The tests check the host's RECV lines, the server's recorded requests and the files left in the
  * home. Because a downloading viewer will not close, each test waits for both new images to be
- * cached before sending shutdown. The server is shared, so its counters are compared with values
- * read before each run.
+ * cached before sending shutdown, and a run in which they never arrive fails at that wait with the
+ * host's log. The server is shared, so its counters, the list of feedback calls included, are
+ * compared with values read before each run.
  */
 using System;
 using System.IO;
@@ -35,14 +36,40 @@
         // a viewer busy downloading refuses to close, so the tests let the image timer finish first
         static void WaitForImages(HostRun run)
         {
-            // Polls every 200 ms for up to 30 s for both new images, then waits one more second.
-            // It returns without failing on timeout, and the assertions that follow report the
-            // missing file.
+            // Polls every 200 ms until both new images are in the cache, neither of them empty, and
+            // their sizes have stood still for a second, so that a file still being written does
+            // not count as cached. When that takes more than 40 s the test fails here, giving the
+            // size of each image and the host's log.
+            var limit = TimeSpan.FromSeconds(40);
+            var settle = TimeSpan.FromSeconds(1);
             var dir = run.CacheDir(F.Company, F.Nendo);
-            var until = DateTime.Now.AddSeconds(30);
-            while (!(File.Exists(Path.Combine(dir, F.New1 + ".JPG_")) && File.Exists(Path.Combine(dir, F.New2 + ".JPG_"))) && DateTime.Now < until)
+            var names = new[] { F.New1 + ".JPG_", F.New2 + ".JPG_" };
+            var sizes = new long[names.Length];
+            var total = System.Diagnostics.Stopwatch.StartNew();
+            var still = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                var now = names.Select(n => CachedSize(Path.Combine(dir, n))).ToArray();
+                if (!now.SequenceEqual(sizes))
+                {
+                    sizes = now;
+                    still.Restart();
+                }
+                if (now.All(s => s > 0) && still.Elapsed >= settle)
+                    return;
+                if (total.Elapsed > limit)
+                    throw new TimeoutException("new images not cached within " + limit.TotalSeconds + " s: "
+                        + string.Join(", ", names.Zip(now, (n, s) => n + " (" + s + " bytes)"))
+                        + Environment.NewLine + run.Log);
                 System.Threading.Thread.Sleep(200);
-            System.Threading.Thread.Sleep(1000);
+            }
+        }
+
+        // 0 for a file that is not there yet; the file is not opened, so the viewer is not disturbed
+        static long CachedSize(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
         }
 
         [Fact]
@@ -70,8 +97,11 @@
                 Assert.True(File.Exists(Path.Combine(dir, F.New1 + ".JPG_")), run.Log);
                 Assert.True(File.Exists(Path.Combine(dir, F.New2 + ".JPG_")), run.Log);
                 // At least one pattern-7 download happened during this run.
-                Assert.True(Count("DownloadListEx", 7) > pattern7);
-                Assert.True(Directory.GetFiles(Path.Combine(dir, "Thumb")).Length > 0);
+                Assert.True(Count("DownloadListEx", 7) > pattern7, run.Log);
+                // A run that made no thumbnails may not have made their directory either; both
+                // cases fail here with the log.
+                var thumbs = Path.Combine(dir, "Thumb");
+                Assert.True(Directory.Exists(thumbs) && Directory.GetFiles(thumbs).Length > 0, run.Log);
 
                 run.Send("shutdown");
                 run.WaitFor("RECV VIEW_END");
@@ -83,6 +113,8 @@
         public void FeedbackReachesTheServerAndTheHostGetsItsStatus()
         {
             int before = fx.Server.Feedback.Count;
+            // the calls are recorded on the shared server too, so this run's own start here
+            int callsBefore = fx.Server.FeedbackCalls.Count;
             using (var run = new HostRun(fx.Port, fx.NewHome(), fx.HostArgs("/REFER")))
             {
                 run.WaitFor("RECV REQ_SEND_AUTO_SWK");
@@ -92,7 +124,9 @@
                 run.Send("feedback 60");
                 Assert.Equal("RECV STATUS FeedbackEndOk フィードバック仕訳正常終了 更新件数=60", run.WaitFor("RECV STATUS Feedback"));
                 Assert.Equal(before + 60, fx.Server.Feedback.Count);
-                Assert.Equal(new[] { 50, 10 }, fx.Server.FeedbackCalls.Skip(fx.Server.FeedbackCalls.Count - 2).ToArray());
+                // Every call of this run, not only the last two: an extra call is a fault even
+                // when it adds no entry.
+                Assert.Equal(new[] { 50, 10 }, fx.Server.FeedbackCalls.Skip(callsBefore).ToArray());
                 // The last entry's tekiyo holds the command text itself.
                 Assert.Equal("feedback 60", (string)fx.Server.Feedback.Last()["tekiyo"]);
 
@@ -101,6 +135,11 @@
                 Assert.Equal("RECV END_JUDGE 1", run.WaitFor("RECV END_JUDGE"));
                 run.Send("shutdown");
                 run.WaitFor("RECV VIEW_END");
+                run.WaitFor("EXITED");
+
+                // with the viewer gone the numbers are final: closing has sent nothing more
+                Assert.Equal(before + 60, fx.Server.Feedback.Count);
+                Assert.Equal(callsBefore + 2, fx.Server.FeedbackCalls.Count);
             }
         }
 
